When an export of usage data fails, the caller may still receive something that looks usable. If reading breaks off halfway, the list holds the collections read so far. The overload without a database client can instead leave the list null. A failed export should always give an empty list, so that an incomplete period is never mistaken for a complete one. Successful exports stay as they are.

The overload of `TryGetDataForExport` that takes an `IDbClient` adds each `CollectionEntity` directly to the out parameter `export` while it loops over `collReader`. An out parameter refers to the caller's own variable, so every `export.Add(coll)` is visible to the caller at once. If `collReader.Read()` or one of the column reads throws on a later row, the documented outcome is a `FailedResult`, but the rows added before the exception stay in the list. The cause is that the method publishes its output before it knows whether the whole read succeeds.

Take an interval that matches three collections, where `collReader.GetString("Period")` throws on the third. With the present lines, the caller gets a failed result and an `export` with a `Count` of 2. With the new lines, those two entities sit only in a local list, `found`, which is never handed over, so `export` has a `Count` of 0. If all three rows are readable, both versions return three entities and a `DataOKResult` built with 3.

The overload that takes only `from` and `to` has a related weakness. It sets `export` to null at the start, so a failure before the query runs, most probably when no client can be obtained, leaves the caller with null. The same kind of failure therefore has two shapes, depending on which overload is called. Starting with an empty list there makes both agree. That overload has no documentation comment, so I also write one that states what `export` holds after a failure, and I extend the existing `export` description on the other overload to say the same.

I could instead keep adding to `export` and replace it with a new list when an exception is caught. That works too, but it depends on remembering to undo a partial state. Filling `found` and assigning it once means the partial state never reaches the caller. I place the assignment after `collReader.Close()`, because an exception from that call should also leave `export` empty. Today it would leave the full list next to a failed result. The count passed to `DataOKResult` then comes from the list that has just been assigned.

An interval without collections still gives an empty list and a count of 0, so an empty list alone does not tell failure from absence, and callers have to look at the result. The one visible risk is a caller that recognises failure by comparing `export` with null; that still has to be checked, although testing the result is the normal pattern here. A test should use a reader that throws on its third row and assert a failed result with an empty list. A second test should make the overload without a client fail early and assert that the list is empty and not null. The existing export test with a working client should pass unchanged.

@@ -189,10 +189,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Attempts to retrieve all collections between 2 dates, using a database client from the pool
+        /// </summary>
+        /// <param name="from">The earliest date of the interval</param>
+        /// <param name="to">The latest date of the interval</param>
+        /// <param name="export">The found collections. The list is empty, never null or partially filled, if the export failed</param>
+        /// <returns>An instance of DataOKResult (with CountAffected equal to the number of collections found), 
+        /// or a failed result if no database client was available or an exception occurred.</returns>
         public static Result TryGetDataForExport(DateTime from, DateTime to, out List<CollectionEntity> export)
         {
             IDbClient dbClient = null;
-            export = null;
+            export = new List<CollectionEntity>();
 
             Result result;
             try
@@ -224,7 +232,7 @@
         /// <param name="dbClient">The database client to use for the query</param>
         /// <param name="from">The earliers date of the interval</param>
         /// <param name="to">The latest date of the interval</param>
-        /// <param name="export">The found collections</param>
+        /// <param name="export">The found collections. The list is empty, never null or partially filled, if the export failed</param>
         /// <returns>An instance of DataOKResult (with CountAffected equal to the number of collections found), 
         /// or an instance of FailedResult if an exception occurred.</returns>
         public static Result TryGetDataForExport(IDbClient dbClient, DateTime from, DateTime to, out List<CollectionEntity> export)
@@ -244,6 +252,8 @@
                     result = dbClient.TryExecuteReader(idbCollReader, out collReader, true);
                     if (result)
                     {
+                        //Collect into a local list, so that a failure halfway does not hand over a partial export
+                        var found = new List<CollectionEntity>();
                         while (collReader.Read() == true)
                         {
 							var rowGuid = collReader.GetGuid("RowGUID");
@@ -256,11 +266,13 @@
                             var coll = new CollectionEntity(rowGuid, period, collectionDateTime, collectedBy, collectionData);
                             coll.CollectedByName = collectedByName;
 
-                            export.Add(coll);
-                        }
+                            found.Add(coll);
+                        }
+                        collReader.Close();
+
+                        //Everything was read, the list can be handed over
+                        export = found;
                         result = new DataOKResult(export.Count);
-
-                        collReader.Close();
                     }
                 }
             }
